After a training run, nobody can tell what the run actually contributed. A gatherer that is not connected to its source is only written to the log, and data points that fail validation are dropped silently. Either way, `ProcessAllGatherers` still returns true. The profile training screen therefore reports "trained" even when nothing reached the repository.

The processor should keep per-gatherer figures for each run: whether the gatherer was skipped or finished, how many data objects it processed, and how many points the validator accepted and rejected. Callers should be told as each gatherer finishes, and be able to read the figures for the whole run afterwards. Existing results and behaviour must stay as they are.

`ProcessAllGatherers` walks every gatherer in `_dataGatherers`. For a gatherer whose `IsConnectedToSource` is false, it logs a warning and continues. For the others it feeds every data object through `ProcessDataPoints`. There each point becomes a discrete data point, and `_dataRepository.AddData` is called only when `Validator.Validate` returns true. The method returns false only when a cancellation check fires, and it returns true in every other case. So true means "not cancelled and nothing threw". It does not mean that any data was stored.

The profile training control computes `trained` as `AddGatherer(gatherer) && ProcessAllGatherers()`. A disconnected gatherer, or a gatherer whose every point is rejected, therefore counts as trained. `DataGathered` only reports `NumberCompleted` against `Count` for data objects, which is positional progress, not outcome. The comment in `ProcessDataPoints` says it plainly: failing points are dropped silently. The information a caller needs is known inside the loop and then thrown away.

I want a small record per gatherer per run, `GathererRunStatistics`. It holds the gatherer's runtime type and `WasSkipped` for the disconnected case. `IsComplete` becomes true once the gatherer's `GatherData` enumeration has been fully processed. It also holds `DataObjectsProcessed`, `DataPointsAccepted` and `DataPointsRejected`, plus a derived `DataPointsExamined`. The setters are internal, so only the processor fills them in. Keying on the type matches how the class already treats gatherers: `IsDataGathererAlreadyAdded` allows one gatherer per runtime type, so the type identifies an entry in a run unambiguously.

The processor keeps the records of the latest run in a private list. The list is cleared at the top of `ProcessAllGatherers`, so both the synchronous path and the worker path start fresh. A record is created and appended just after the per-gatherer cancellation check. A gatherer that was never reached because of cancellation has no entry, while one that was reached always has one. The disconnected branch marks its record skipped before `continue`. The data-object loop passes the record into `ProcessDataPoints`, which counts accepted and rejected points next to the `Validate` call. The loop bumps `DataObjectsProcessed` after each object that finishes its points. After the loop ends normally, it marks the record complete.

I considered widening `AsyncProcessingCompletedEventArgs` or the return value of `ProcessAllGatherers`. Both are shared with other code: the args type and the interface live elsewhere, and both callers assert or branch on the bool. So I leave them alone. The figures are exposed as new public members on the class itself. `LastRunStatistics` returns a read-only copy of the list, so a later run clearing the internal list does not change what a caller already holds. `TotalDataPointsAccepted` and `TotalDataPointsRejected` sum over it for the common question "did anything get stored?". These members sit in their own region rather than inside the interface-members region, since they are not part of `IGatheredDataProcessor`.

Reading the list while the worker is appending to it would be a race. I reuse the rule `Save` and `Rollback` already follow: if `IsProcessing` is true, the getter throws `InvalidOperationException`. The totals go through `LastRunStatistics`, so they inherit the same check. `IsProcessing` is `_backgroundWorker.IsBusy`. As far as I know, `BackgroundWorker` clears its busy flag before raising `RunWorkerCompleted`, so an `AsyncProcessingCompleted` handler should be able to read the figures. That is worth confirming with a test.

For live updates I add a `GathererProcessed` event carrying a `GathererProcessedEventArgs` with the record. It fires when a gatherer is skipped and when it completes. It does not fire when cancellation or an exception cuts a gatherer short; those cases are already reported through the return value, the completed event's `Cancelled` flag, or the rethrown exception. Dispatch follows exactly the rule `OnDataObjectGathered` uses: post to `_originatingContext` when one was captured, otherwise invoke directly.

The existing comment in `OnDataObjectGathered` warns that a posted handler may see a `NumberCompleted` that later items have already advanced, because one args object is reused. The new event avoids that trap by construction. A fresh args object is built per raise. The record it wraps is never touched again after the gatherer is done, because the next gatherer gets its own record and `Clear` only empties the list, not the objects.

Take a gatherer that yields two data objects with three and two points, where the validator rejects one point. Today there are four `AddData` calls, `ProcessAllGatherers` returns true, and nothing records the rejection. With the new lines the same four calls happen and the method still returns true. The record reads `DataObjectsProcessed` 2, `DataPointsAccepted` 4, `DataPointsRejected` 1, `IsComplete` true and `WasSkipped` false. `TotalDataPointsAccepted` is 4, and one `GathererProcessed` event is raised.

Now take a single gatherer that is not connected. Today the warning is logged and the method returns true with nothing stored. After the change it still logs and still returns true. The record has `WasSkipped` true, `IsComplete` false and all counts 0, and an event is raised for it. The training control could then tell "trained" apart from "nothing to train on" if it chooses to.

Partial runs need a clear meaning. If cancellation is noticed inside `ProcessDataPoints`, the points already counted stay counted, because those points were already added to the repository. `DataObjectsProcessed` does not include the interrupted object, and `IsComplete` stays false. On an exception, the catch block resets every gatherer and rethrows, but the repository is not rolled back there. So the records of the failed run are kept too, and they describe what was added before the failure. The doc comment on `LastRunStatistics` states this, and the header comment gains a sentence about the per-run figures. The `ProcessDataPoints` comment no longer says "dropped silently", since rejected points are now counted.

Nothing existing changes for callers. `AddGatherer`, the bool from `ProcessAllGatherers`, `Save`, `Rollback`, the `DataGathered` sequence and the log texts are all untouched. The validator and repository see exactly the same calls in the same order. The only new work per point is one integer increment. The private signature of `ProcessDataPoints` gains a parameter, but it has a single call site.

Tests should pin down a few cases. Accepted and rejected counts must match a validator stub that rejects known points. A disconnected gatherer must produce a skipped record with zero counts. A run cancelled midway must leave an incomplete record whose accepted count equals the number of `AddData` calls. Reading `LastRunStatistics` during an async run must throw, and reading it from an `AsyncProcessingCompleted` handler must succeed. A second run must replace the first run's records, while a list obtained earlier keeps its old contents.

@@ -4,7 +4,10 @@
  * ProcessAllGatherers or on a BackgroundWorker via ProcessAllGathersAsync, which captures the
  * caller's SynchronizationContext so progress events are posted back to it. Cancellation is
  * checked between gatherers, data objects and data points. Save and Rollback pass through to the
- * repository and refuse to run while the worker is busy.
+ * repository and refuse to run while the worker is busy. Every run also records, per gatherer,
+ * whether it was skipped or completed and how many data points the validator accepted and
+ * rejected; the figures are announced as each gatherer finishes and can be read once the run is
+ * over.
  */
 using System;
 using System.Threading;
@@ -21,6 +24,11 @@
     private readonly BackgroundWorker _backgroundWorker = new BackgroundWorker();
     private readonly List<IDataGatherer> _dataGatherers = new List<IDataGatherer>();
     /// <summary>
+    /// One entry per gatherer reached in the most recent run, in the order the gatherers were added.
+    /// Written only by the thread running ProcessAllGatherers.
+    /// </summary>
+    private readonly List<GathererRunStatistics> _runStatistics = new List<GathererRunStatistics>();
+    /// <summary>
     /// Captured at the start of each async run, and null when the run starts from a thread without
     /// a context; in that case progress events fire on the worker thread.
     /// </summary>
@@ -81,6 +89,7 @@
 
     public bool ProcessAllGatherers()
     {
+      _runStatistics.Clear();
       foreach (var dataGatherer in _dataGatherers)
       {
         try
@@ -88,11 +97,16 @@
 
           if (_backgroundWorker.CancellationPending)
             return false;
+
+          var statistics = new GathererRunStatistics(dataGatherer.GetType());
+          _runStatistics.Add(statistics);
 
           if (!dataGatherer.IsConnectedToSource)
           {
             Logging.writeLine(string.Format("Warning: Data Gatherer '{0}' not connected to its source, so gathering for this gatherer will not occur.",
                     dataGatherer.GetType().Name));
+            statistics.WasSkipped = true;
+            OnGathererProcessed(statistics);
             continue;
           }
           // One args object per gatherer is reused for all of its data objects, and
@@ -102,10 +116,13 @@
           {
             if (_backgroundWorker.CancellationPending)
               return false;
-            if (!ProcessDataPoints(dataGatherer, dataObject))
+            if (!ProcessDataPoints(dataGatherer, dataObject, statistics))
               return false;
+            statistics.DataObjectsProcessed++;
             OnDataObjectGathered(dataGatherer, dataGathered);
           }
+          statistics.IsComplete = true;
+          OnGathererProcessed(statistics);
         }
         catch
         {
@@ -148,6 +165,39 @@
 
     public event EventHandler<AsyncProcessingCompletedEventArgs> AsyncProcessingCompleted;
     #endregion
+    #region Run Statistics
+    /// <summary>
+    /// Per-gatherer statistics of the most recent run, in the order the gatherers were added. A
+    /// cancelled or failed run keeps the statistics of what it got through before stopping, which
+    /// matches what was handed to the repository. The returned list is a copy and is not changed
+    /// by later runs.
+    /// </summary>
+    public IList<GathererRunStatistics> LastRunStatistics
+    {
+      get
+      {
+        if (IsProcessing)
+          throw new InvalidOperationException("Cannot read run statistics while still processing.");
+        return new List<GathererRunStatistics>(_runStatistics).AsReadOnly();
+      }
+    }
+
+    public int TotalDataPointsAccepted
+    {
+      get { return LastRunStatistics.Sum(statistics => statistics.DataPointsAccepted); }
+    }
+
+    public int TotalDataPointsRejected
+    {
+      get { return LastRunStatistics.Sum(statistics => statistics.DataPointsRejected); }
+    }
+
+    /// <summary>
+    /// Raised when a gatherer is skipped or has processed all of its data objects; not raised for a
+    /// gatherer cut short by cancellation or an exception. Dispatched like DataGathered.
+    /// </summary>
+    public event EventHandler<GathererProcessedEventArgs> GathererProcessed;
+    #endregion
     private void InternalProcessAsync(Object sender, DoWorkEventArgs doWorkEventArgs)
     {
       var success = ProcessAllGatherers();
@@ -179,17 +229,38 @@
       }
     }
 
-    private bool ProcessDataPoints(IDataGatherer dataGatherer, Data.ITotalData dataObject)
+    private void OnGathererProcessed(GathererRunStatistics statistics)
+    {
+      var handler = GathererProcessed;
+      if (handler == null)
+        return;
+      // A fresh args object per raise, and the statistics are no longer changed once a gatherer is
+      // done, so a posted handler always sees final figures.
+      var args = new GathererProcessedEventArgs(statistics);
+      if (_originatingContext != null)
+        _originatingContext.Post(state => handler(this, state as GathererProcessedEventArgs), args);
+      else
+        handler(this, args);
+    }
+
+    private bool ProcessDataPoints(IDataGatherer dataGatherer, Data.ITotalData dataObject, GathererRunStatistics statistics)
     {
       foreach (var dataPoint in dataObject.DataPoints)
       {
         if (_backgroundWorker.CancellationPending)
           return false;
         var dataPointObject = dataGatherer.CreateDiscreteDataPoint(dataObject.DataAttributes, dataPoint);
-        // Points that fail validation are dropped silently; only validated ones reach the
-        // repository.
+        // Points that fail validation are not stored but counted as rejected; only validated ones
+        // reach the repository.
         if (Validator.Validate(dataPointObject))
+        {
           _dataRepository.AddData(dataPointObject);
+          statistics.DataPointsAccepted++;
+        }
+        else
+        {
+          statistics.DataPointsRejected++;
+        }
       }
       return true;
     }
@@ -201,5 +272,39 @@
         dataGatherer.Reset();
       }
     }
+  }
+
+  /// <summary>
+  /// What one gatherer contributed during a single run of a GatheredDataProcessor.
+  /// </summary>
+  public class GathererRunStatistics
+  {
+    public GathererRunStatistics(Type gathererType)
+    {
+      GathererType = gathererType;
+    }
+
+    public Type GathererType { get; private set; }
+    /// <summary>True when the gatherer was not connected to its source and nothing was gathered.</summary>
+    public bool WasSkipped { get; internal set; }
+    /// <summary>True when every data object the gatherer yielded was processed.</summary>
+    public bool IsComplete { get; internal set; }
+    public int DataObjectsProcessed { get; internal set; }
+    public int DataPointsAccepted { get; internal set; }
+    public int DataPointsRejected { get; internal set; }
+    public int DataPointsExamined
+    {
+      get { return DataPointsAccepted + DataPointsRejected; }
+    }
+  }
+
+  public class GathererProcessedEventArgs : EventArgs
+  {
+    public GathererProcessedEventArgs(GathererRunStatistics statistics)
+    {
+      Statistics = statistics;
+    }
+
+    public GathererRunStatistics Statistics { get; private set; }
   }
 }
